The conversation list has no ready-made one-line preview of a conversation's last message. Each view has to work out from the raw fields how to show chats and offers, and this invites inconsistent rows. Multi-line or very long chat bodies break the row layout. Offers show nothing useful, because their body is not a label. The company channels also need a label that shows their tag.

The records should provide a single-line preview that:
- collapses whitespace and shortens long chat bodies,
- describes offers by kind, company and status,
- marks the user's own messages.

They should also give channels a display label and make it easy to check for pending offers.

The message record already carries everything a list row needs. It has the kind, the body, whether the message is the user's own, and the company name and tag. It also has two localised labels: `OfferKind` and `OfferStatusName`. What is missing is a single place that turns these into the short line shown under a contact's name. `ConversationInfo` holds `Last` and nothing else about it. So every view that renders the list has to decide on its own how to show a chat, how to show an offer, and what to do with line breaks in the body. That logic belongs next to the labels it builds on, so every view gets the same text.

The core is a read-only `Preview` property on `MessageInfo`, which is client-side and derived like `OfferKind`.

For an offer, the preview starts from `OfferKind`, wrapped as "Angebot: {0}" through `UiText.F`, the same way the existing labels are localised. If the offer names a company, a dash and the company label follow. If `OfferStatusName` is non-empty, the status follows in parentheses. Building the tail by concatenation rather than one format string per combination keeps the number of new translation keys down to two.

For a chat, the body is shortened. Own messages get a "Du: {0}" prefix in both cases. I gate offers on `IsOffer`, not on `OfferStatus`, because `OfferStatusName` deliberately does not check `IsOffer`. A chat that somehow carries a status string must still preview as a chat.

Shortening happens in one pass over the body. Any whitespace character, including line breaks and tabs, only marks that a single space is owed. That space is written before the next visible character, so leading and trailing whitespace disappear and runs collapse to one space. The loop stops as soon as the builder holds more than `PreviewLength` characters. When that happens, the result is cut to the limit, trimmed at the end, and given an ellipsis. Text of exactly the limit gets no ellipsis.

If the character just before the cut is a high surrogate, the cut moves one position left, so an emoji at the boundary is not split into half a pair. With the limit at 80 that index is always valid. A null or blank body yields an empty string. The parameter is nullable because deserialised data may not honour the non-nullable `Body`.

Here are two examples, assuming `UiText` returns the German key when no translation exists, which is probably its fallback.

A chat of "Hallo\n\n  wie   geht's?" with `Mine` true has no usable preview today. After the change, `Preview` gives "Du: Hallo wie geht's?".

An offer with `AsSubstitute` true, `Days` 5, `Penalty` 0, `OfferStatus` "PENDING", company "Nordlicht" and tag "NL" has only `OfferKind` "Ersatzfahrer, 5 Tage" today. After the change the preview reads "Angebot: Ersatzfahrer, 5 Tage – [NL] Nordlicht (offen)".

An offer whose status is unknown drops the parenthesis rather than showing "()".

Company labels are needed twice: in the offer preview and for channels in `KanalInfo`, which today only exposes the raw name and tag. I add one internal static helper on `MessageInfo` that trims both parts:
- With both present, it gives "[TAG] Name".
- With only one present, it gives that one.
- With neither, it gives an empty string.

`KanalInfo` gets a `DisplayName` that uses the helper and falls back to `CompanyId` when the result is empty, so a channel row is never blank. I considered a separate static class, but the helper is small. Keeping it beside the record that first uses it avoids a new top-level type that other files might start to depend on.

For quick checks, `MessageInfo` gets `IsPendingOffer`. It is true only when `IsOffer` holds and `OfferStatus` is exactly "PENDING", which matches the case-sensitive matching used elsewhere in the record. `ConversationInfo` gets a body with `Preview`, which forwards to `Last.Preview`, and `HasPendingOffers`, which is true when `PendingOffers` is greater than zero. Turning the positional record into one with a body keeps its constructor, parameter order and defaults unchanged. Existing construction and deserialisation still work. All additions are get-only computed members, so deserialisation does not need to supply them.

The shortening needs `StringBuilder`, so the file gains a `using System.Text;`. No other imports are needed. `string.IsNullOrWhiteSpace`, `char.IsWhiteSpace`, `char.IsHighSurrogate` and `Math.Min` all come from `System`, which is already imported.

Existing members keep their behaviour: `IsOffer`, `OfferKind`, `OfferStatusName`, and the totals on `ConversationList`, which stay passed in rather than summed. The summaries I touch are updated to describe the new members.

Tests should pin down the following:
- collapsing of mixed whitespace, including leading and trailing runs;
- a body of exactly 80 characters without an ellipsis and one of 81 with it;
- a surrogate pair straddling the cut;
- the "Du: " prefix only for `Mine`;
- an offer with no company and no known status producing just the "Angebot: " line;
- a lowercase "pending" status not counting as a pending offer;
- `KanalInfo.DisplayName` falling back to the id when both name and tag are blank.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SyvaVex;
 
@@ -35,6 +36,16 @@
     public bool IsOffer => Kind == "OFFER";
 
     /// <summary>
+    /// Maximum number of characters of a chat body shown in <see cref="Preview"/>.
+    /// </summary>
+    public const int PreviewLength = 80;
+
+    /// <summary>
+    /// True only for an offer whose status is exactly "PENDING".
+    /// </summary>
+    public bool IsPendingOffer => IsOffer && OfferStatus == "PENDING";
+
+    /// <summary>
     /// Draft offers (Ersatzfahrer) carry days + penalty; regular employment offers don't.
     /// The localised label is derived client-side via <see cref="UiText"/>.
     /// </summary>
@@ -59,6 +70,58 @@
         "WITHDRAWN" => UiText.T("zurückgezogen"),
         _ => ""
     };
+
+    /// <summary>
+    /// Single-line text for the conversation list. Offers show their kind, the company label and,
+    /// when known, their status; chats show the body with whitespace collapsed, cut to
+    /// <see cref="PreviewLength"/> characters with a trailing ellipsis. Own messages are prefixed.
+    /// </summary>
+    public string Preview
+    {
+        get
+        {
+            string text;
+            if (IsOffer)
+            {
+                text = UiText.F("Angebot: {0}", OfferKind);
+                var company = CompanyLabel(CompanyName, CompanyTag);
+                if (company.Length > 0) text += " – " + company;
+                var status = OfferStatusName;
+                if (status.Length > 0) text += " (" + status + ")";
+            }
+            else
+            {
+                text = Shorten(Body, PreviewLength);
+            }
+            return Mine ? UiText.F("Du: {0}", text) : text;
+        }
+    }
+
+    /// <summary>"[TAG] Name", or whichever part is present; empty if neither is.</summary>
+    internal static string CompanyLabel(string? name, string? tag)
+    {
+        var n = name?.Trim() ?? "";
+        var t = tag?.Trim() ?? "";
+        if (t.Length == 0) return n;
+        return n.Length > 0 ? $"[{t}] {n}" : $"[{t}]";
+    }
+
+    private static string Shorten(string? text, int max)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        var sb = new StringBuilder(Math.Min(text.Length, max + 1));
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c)) { pendingSpace = sb.Length > 0; continue; }
+            if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+            sb.Append(c);
+            if (sb.Length > max) break;
+        }
+        if (sb.Length <= max) return sb.ToString();
+        var cut = char.IsHighSurrogate(sb[max - 1]) ? max - 1 : max;
+        return sb.ToString(0, cut).TrimEnd() + "…";
+    }
 }
 
 
@@ -75,7 +138,14 @@
     int PendingOffers,
     bool IsAdmin = false,
     bool HasAvatar = false,
-    DateTime? AvatarUpdatedAt = null);
+    DateTime? AvatarUpdatedAt = null)
+{
+    /// <summary>Vorschautext der letzten Nachricht, siehe <see cref="MessageInfo.Preview"/>.</summary>
+    public string Preview => Last.Preview;
+
+    /// <summary>True wenn in dieser Konversation noch Angebote auf eine Entscheidung warten.</summary>
+    public bool HasPendingOffers => PendingOffers > 0;
+}
 
 /// <summary>
 /// These totals are passed in, not summed from Conversations. Channels may be null.
@@ -88,5 +158,12 @@
     IReadOnlyList<KanalInfo>? Channels = null,
     int ChannelUnread = 0);
 
-/// <summary>Der Firmenkanal in der Konversationsliste, mit seinen ungelesenen Beiträgen.</summary>
-public sealed record KanalInfo(string CompanyId, string CompanyName, string? CompanyTag, int Unread);
+/// <summary>
+/// Der Firmenkanal in der Konversationsliste, mit seinen ungelesenen Beiträgen.
+/// <see cref="DisplayName"/> zeigt "[TAG] Name" und fällt auf die CompanyId zurück.
+/// </summary>
+public sealed record KanalInfo(string CompanyId, string CompanyName, string? CompanyTag, int Unread)
+{
+    public string DisplayName =>
+        MessageInfo.CompanyLabel(CompanyName, CompanyTag) is { Length: > 0 } label ? label : CompanyId;
+}
